Some links in our web views are not handled the way users expect. Tapping a mail or text-message link tries to load it as a page, although phone links already go to the right app. PDF links get their own page only when the address ends in lowercase ".pdf", so one with a version query or an uppercase extension loads in place.

Mail and text-message links should open in the device's own app wherever phone links are handled, and a missing app must not crash us. PDF links should be recognised whatever their letter case, query or fragment, and open at exactly the tapped address.

The navigation handler knows two kinds of link today. A link that starts with "tel:" is cancelled and given to the launcher, and an http link that ends in ".pdf" is cancelled and shown on a pushed WebViewPage. Everything else falls past both branches, stays uncancelled and is loaded by the web view itself. That default is right for ordinary pages, but it also catches links that the two tests ought to recognise or that no web view can render.

Mail and text links are the clearest case. A "mailto:" link followed by an address matches neither branch, so the web view is left to load something that is not a page. Depending on the platform that probably gives an error page or no reaction at all. The launcher already used for phone links is the right destination, so I add a branch for "mailto:" and "sms:" that cancels the navigation and hands the link over.

The PDF test is narrow in two ways. It compares the end of the whole address, so anything after the file name defeats it, and it is case-sensitive, which the comment above the phone check openly admits. Take an https link whose tail is /files/Statement.PDF?version=2. Today EndsWith(".pdf") sees a string ending in "version=2" and returns false, so the link loads in place. Without the query it still fails, because ".PDF" is not ".pdf".

In the new test I cut the address at the first '?' or '#' and compare what is left without regard to case. For that same link the remaining text ends in "/files/Statement.PDF", which matches, so it is cancelled and opened on its own page. A lowercase link ending in /files/statement.pdf has nothing to cut and matches as it does now.

Looking only at the path would lose something, though. A link whose tail is /view?file=a.pdf passes today because the whole string ends in ".pdf", and such a link quite likely does deliver a PDF. I therefore keep the check on the full address next to the one on the path. Every http link that is redirected now is still redirected, and the new rule only widens the set.

I consider parsing with the Uri class and reading its path instead of slicing the string. That would make recognition depend on the address being parseable, while the present test works on plain text and accepts whatever the web view reports. Slicing keeps that tolerance and needs no failure branch. The scheme test also stays a simple "http" prefix, which covers https as well, now compared ordinally and without case. The phone prefix gets the same comparison, since schemes are not case-sensitive and it would be odd for only one branch to be strict.

Accepting queries exposes a second problem further on. The nested view receives the link through the Uri setter, which prepends RepositoryPath to any value that IsWellFormedUriString rejects as absolute. That method also rejects absolute addresses containing characters that should have been escaped, and queries are a likely home for those. A link ending in /a.pdf?name=x|y would become the repository path followed by a complete https address. The Android renderer reads Uri from the view, so it would probably try to load that broken string.

The setter's rule is reasonable for the relative paths it exists for, and other callers may lean on it, so I leave it alone. In the redirect the link has already passed the "http" prefix test, so there is nothing to resolve, and I set UriProperty directly on the nested view, as bindings do. For a well-formed link the stored value is the same either way, because the setter passes such values through unchanged. The comment in the setter has to name this second route past it, otherwise it becomes incomplete.

The launcher can fail for messages in a way I want to contain. The handler runs from an async lambda attached to Navigating, so an exception that escapes it has no caller to catch it and can bring the app down. A device without a mail account or app is perfectly ordinary. I wrap only the message launch in a catch that writes to the debug output, and the user stays on the current page. A tap then does nothing visible, which is modest, but better than a crash. Phone links keep their present launch path, including the iOS capability check.

Asking the launcher first whether it can open the link looks tidier, but on recent Android and iOS versions that answer can depend on schemes declared in the app's manifest or property list. An undeclared scheme could then be reported as unsupported even with a mail app installed. Trying and handling failure avoids that dependency. In both new paths Cancel has to be set before the first await, because the web view reads it as soon as the handler first yields.

What callers notice follows from the constructor flags. A view built with toNavigate true, which is how the stack-layout wrapper creates its own, gains both the message handling and the wider PDF redirect. The parameterless constructor passes false for the redirect, so it gains message links and case-insensitive phone links only; its summary has to say so. A view with toNavigate false attaches no handler and stays passive, which is why the nested PDF view still cannot redirect itself. If some view is given a PDF address with a query as its very first page, that load now counts as a PDF link too, just as a plain one already does; whether any screen does this still has to be checked.

Tests should pin the recognition rules first: lowercase and uppercase extensions, a query, a fragment, the file name inside the query, and a normal page whose query merely mentions ".pdf" in the middle, which must load in place. Next, a "mailto:" and an "sms:" link should be cancelled under both flag settings, and a launcher that throws must not let the exception out. Finally, a PDF link with an unescaped character in its query should reach the nested view's Uri unchanged, with no repository path in front.

@@ -1,7 +1,9 @@
 /*
- * Web view that can take over two kinds of navigation before a page loads. Links starting with
+ * Web view that can take over three kinds of navigation before a page loads. Links starting with
  * "tel:" are cancelled and handed to the system launcher, on iOS only when the registered
- * IPhoneCallsSupport service reports the device can place calls. Http links ending in ".pdf" are
+ * IPhoneCallsSupport service reports the device can place calls. Links starting with "mailto:" or
+ * "sms:" are cancelled and handed to the launcher on every platform. Http links whose path or
+ * whole address ends in ".pdf", in any letter case, are
  * cancelled and opened on a pushed WebViewPage holding a nested CustomWebView, but only when
  * isStacklayoutWebView is true. The Uri property turns relative paths into absolute ones with the
  * configured repository path.
@@ -24,7 +26,7 @@
         }
 
         /// <summary>
-        /// Keeps tel: handling but turns the PDF redirect off.
+        /// Keeps tel:, mailto: and sms: handling but turns the PDF redirect off.
         /// </summary>
         public CustomWebView()
         : this(true, false)
@@ -35,9 +37,8 @@
         private async Task OnNavigatingAsync(object sender, WebNavigatingEventArgs e, bool isStacklayoutWebView)
         {
             var url = e.Source.GetValue(UrlWebViewSource.UrlProperty).ToString() ?? string.Empty;
-            // Prefix and suffix checks are case-sensitive, so a link ending in ".PDF" loads in
-            // place.
-            if (url.StartsWith("tel:"))
+            // Links are told apart without regard to letter case; any other link loads in place.
+            if (url.StartsWith("tel:", StringComparison.OrdinalIgnoreCase))
             {
                 bool isToCall = true;
                 if (DeviceInfo.Platform == DevicePlatform.iOS)
@@ -55,27 +56,66 @@
                 }
 
             }
-            else if (url.StartsWith("http")
-            && url.EndsWith(".pdf")
-            && isStacklayoutWebView)
+            else if (IsMessageLink(url))
+            {
+                e.Cancel = true;
+                await OpenMessageAppAsync(url);
+            }
+            else if (isStacklayoutWebView && IsPdfLink(url))
             {
                 e.Cancel = true;
                 // The nested view is built with toNavigate false, so it handles no navigation
                 // itself and a PDF link inside it is not redirected again.
+                CustomWebView pdfView = new CustomWebView(toNavigate: false)
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand
+                };
+                // The link is already absolute. The Uri setter would prepend RepositoryPath when
+                // the link holds unescaped characters, so the bindable property is set directly.
+                pdfView.SetValue(UriProperty, url);
+
                 WebViewPage svoPage = new WebViewPage("", "", false, true, false)
                 {
                     Content = new StackLayout()
                     {
-                        Children = {
-                            new CustomWebView(toNavigate:false){
-                                Uri = url,
-                                HorizontalOptions = LayoutOptions.FillAndExpand,
-                                VerticalOptions = LayoutOptions.FillAndExpand
-                            }
-                        },
+                        Children = { pdfView },
                     }
                 };
                 await this.Navigation.PushAsync(svoPage);
+            }
+        }
+
+        private static bool IsMessageLink(string url)
+        {
+            return url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith("sms:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsPdfLink(string url)
+        {
+            if (!url.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The whole link is checked as well, so "view?file=a.pdf" also counts as a PDF.
+            int pathEnd = url.IndexOfAny(new[] { '?', '#' });
+            string path = pathEnd < 0 ? url : url.Substring(0, pathEnd);
+            return path.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)
+                || url.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static async Task OpenMessageAppAsync(string url)
+        {
+            try
+            {
+                await Launcher.OpenAsync(new Uri(url));
+            }
+            catch (Exception ex)
+            {
+                // A device may have no mail or messaging app; the user then stays on the page.
+                System.Diagnostics.Debug.WriteLine(ex);
             }
         }
 
@@ -92,8 +132,8 @@
             set
             {
                 // Values that are not absolute URIs, such as "docs/a.pdf", get RepositoryPath
-                // prepended as is, with no separator added; bindings set UriProperty directly and
-                // skip this step.
+                // prepended as is, with no separator added; bindings and the PDF redirect set
+                // UriProperty directly and skip this step.
                 if(!System.Uri.IsWellFormedUriString(value, UriKind.Absolute))
                 {
                     IConfigurationService configService = App.CurrentApp.Handler.MauiContext.Services.GetService<IConfigurationService>();
